A shadow can only be handled through members that are fixed to its right or its bottom line, and comparing two shadows gives only a yes or no. Code that treats both edges alike has to spell everything out twice, and nothing says which edge changed. Let callers read or replace one edge chosen by a value, and ask which edges of two shadows differ, where a missing shadow counts as differing on both. A value that is not exactly one edge must be rejected. Existing members, including equality, must give the same results as today.

The class models a shadow as two required lines, right and bottom. Everything it offers for reaching them is tied to one edge by name: getBottom returns the bottom line, setBottom swaps it, and the comparison has one private helper for each edge. There is no way to say "this edge" as a value, so a caller that wants to do the same thing to each edge has to write the step twice.

That pattern exists in the program. The code that translates a shadow fetches both lines, moves each by the same offset and calls create with the results. The code that changes the shadow size also reads both lines and builds a new shadow, and the drawing code reads both as well. None of these is wrong today, and I leave them alone, but they show that the two edges are usually treated alike.

The second gap is in the comparison. The method eq asks about the right edge, then about the bottom one, and folds both answers into a single bool. The knowledge of which edge differs exists for a moment inside the private helpers and is then thrown away. A caller that wants to react to only one changed edge must fetch the lines again and compare them itself, repeating the logic of this class.

I give each edge a number: SIDE_RIGHT is 1 and SIDE_BOTTOM is 2. Choosing separate bits matters, because the same constants can then express a set of edges in the result of the difference query. The file already holds its type hash as a plain int constant, so int constants fit the style better than an enum type would, and a caller can test the result with an ordinary bitwise and.

On top of the constants come getLine and setLine. Reading goes through getRight or getBottom, and replacing goes through setRight or setBottom, so the new entry points hold no second copy of the rules. For setBottom the null check is right there before the new instance is made, and the header comment states that the set methods reject null. A null line passed to setLine is therefore refused by the method it ends up in, and the result is a new shadow as before.

The side argument needs its own check. Since the difference query can return 0 or 3, somebody could easily hand that result straight to getLine. Neither value names one line, and quietly falling through to the bottom edge would hide the mistake. Both methods therefore run SchemaException.ensure on a small isSide test that accepts only 1 and 2, which is the same way the class already refuses a null line.

I considered letting setLine accept both bits and put the given line on both edges. That makes little sense for this type: the right and the bottom line of a shadow are presumably different pieces of geometry, so one line serving as both would hardly ever be what is meant. A strict single side keeps the meaning clear, and a caller that wants to replace both edges still has create.

For the comparison I add getDifferingSides, which starts from 0 and sets the bit of each edge whose lines do not match. Unlike eq it must always look at both edges, since stopping at the first mismatch would lose information about the second. That is also why I do not rewrite eq as a test for a zero result: eq can stop after a mismatch on the right, and it should keep doing so.

The private helpers eqRight and eqBottom are the same method written twice, differing only in the getter they call. Once a line can be fetched by side, a single eqSide does the job for either edge, and both eq and getDifferingSides can ask it. This keeps the two public answers tied to one definition of matching. The null handling of the old helpers carries over unchanged: two missing lines match, one missing line does not, and otherwise Line.eq decides.

Take a shadow with right line A and bottom line B, and another with right line A and bottom line C, where B and C are not equal. Today eq finds the right edges equal, finds the bottom edges different and returns false, and that is all the caller learns. With the new code eq still returns false, while getDifferingSides returns 2. Calling getLine with that 2 on the second shadow gives C, and setLine with 2 and C on the first gives a shadow that equals the second.

A null argument deserves a decision. The method eq answers false for null, so the difference query must not answer 0 there, and throwing would force every caller with an optional shadow to test first. Reporting 3, both edges, is the consistent choice: a shadow compared with no shadow differs everywhere. The same reference gives 0 at once. Together this means that eq is true exactly when getDifferingSides is 0, provided that Line.eq behaves consistently.

For existing callers nothing moves. The region code that uses eq for a yes or no gets the same answer, reached in the same order, right edge first and bottom edge only if the right one matches. The names and signatures of getBottom, setBottom and eq stay as they are. The only text that needs care is the header comment, which speaks of the two set methods; with a third one it has to be reworded, and it is a good place to mention access by side.

Tests should pin down all four results of getDifferingSides: 0 for equal but separate shadows, 1, 2 and 3 for a mismatch on the right, on the bottom and on both, plus 3 for null. Each case should also check that eq agrees. For access by side, getLine should match the named getters, setLine should change only the chosen edge and leave the source shadow untouched, and 0, 3 and a null line should be refused.

@@ -1,7 +1,9 @@
 /*
  * Describes a shadow as an immutable pair of Line values held in the fields right and bottom. Both
- * lines are required: create and the two set methods reject null, and each set method returns a
- * new instance. Equality compares right and then bottom through Line.eq, and the hash code is
+ * lines are required: create and the set methods reject null, and each set method returns a
+ * new instance. A line can also be read or replaced by side, using SIDE_RIGHT or SIDE_BOTTOM, and
+ * getDifferingSides tells on which sides two shadows differ.
+ * Equality compares right and then bottom through Line.eq, and the hash code is
  * computed on first use and cached in the hash field.
  */
 using com.ms.vjsharp.cor;
@@ -15,6 +17,14 @@
   [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class VCShadow : ImmObject
   {
+    /// <summary>
+    /// Names the right line in getLine and setLine, and is its bit in getDifferingSides.
+    /// </summary>
+    public const int SIDE_RIGHT = 1;
+    /// <summary>
+    /// Names the bottom line in getLine and setLine, and is its bit in getDifferingSides.
+    /// </summary>
+    public const int SIDE_BOTTOM = 2;
     private const int TYPE_HASH = 1366293037;
     /// <summary>
     /// Cached hash code; 0 marks it as not yet computed.
@@ -46,6 +56,21 @@
       return this.bottom;
     }
 
+    private static bool isSide(int side)
+    {
+      return (side == SIDE_RIGHT) || (side == SIDE_BOTTOM);
+    }
+
+    /// <summary>
+    /// Returns the line of one side. Anything but SIDE_RIGHT or SIDE_BOTTOM is rejected, also a
+    /// combination of both.
+    /// </summary>
+    public virtual Line getLine(int side)
+    {
+      SchemaException.ensure(VCShadow.isSide(side));
+      return (side == SIDE_RIGHT) ? this.getRight() : this.getBottom();
+    }
+
     /// <summary>
     /// The copy starts with hash 0, so it computes its own hash on first use.
     /// </summary>
@@ -59,6 +84,16 @@
     {
       SchemaException.ensure(bottom != null);
       return new VCShadow(this.right, bottom);
+    }
+
+    /// <summary>
+    /// Replaces the line of one side and keeps the other. The side is checked as in getLine, and
+    /// a null line is rejected as in setRight and setBottom.
+    /// </summary>
+    public virtual VCShadow setLine(int side, Line line)
+    {
+      SchemaException.ensure(VCShadow.isSide(side));
+      return (side == SIDE_RIGHT) ? this.setRight(line) : this.setBottom(line);
     }
 
     public override bool Equals(object obj)
@@ -75,31 +110,37 @@
       if (obj == null)
         return false;
       else
-        return (this == obj) || VCShadow.eqRight(this, obj) && VCShadow.eqBottom(this, obj);
+        return (this == obj) || VCShadow.eqSide(this, obj, SIDE_RIGHT) && VCShadow.eqSide(this, obj, SIDE_BOTTOM);
     }
 
-    private static bool eqRight(VCShadow o1, VCShadow o2)
+    /// <summary>
+    /// Returns the sides on which the two shadows differ, as a combination of SIDE_RIGHT and
+    /// SIDE_BOTTOM; 0 means that they are equal. Null differs on both sides. Unlike eq, this
+    /// always checks both sides of two distinct shadows.
+    /// </summary>
+    public virtual int getDifferingSides(VCShadow obj)
     {
-      Line line  //Const nonNull 
-          = o1.getRight();
-      Line right_2   //Const nonNull 
-         = o2.getRight();
-      if (line == null)
-        return (right_2 == null);
-      else
-        return (right_2 != null) && line.eq(right_2);
+      if (obj == null)
+        return SIDE_RIGHT | SIDE_BOTTOM;
+      if (this == obj)
+        return 0;
+
+      int sides = 0;
+      if (!VCShadow.eqSide(this, obj, SIDE_RIGHT))
+        sides |= SIDE_RIGHT;
+      if (!VCShadow.eqSide(this, obj, SIDE_BOTTOM))
+        sides |= SIDE_BOTTOM;
+      return sides;
     }
 
-    private static bool eqBottom(VCShadow o1, VCShadow o2)
+    private static bool eqSide(VCShadow o1, VCShadow o2, int side)
     {
-      Line line  //Const nonNull 
-          = o1.getBottom();
-      Line bottom_2   //Const nonNull 
-        = o2.getBottom();
+      Line line = o1.getLine(side);
+      Line line_2 = o2.getLine(side);
       if (line == null)
-        return (bottom_2 == null);
+        return (line_2 == null);
       else
-        return (bottom_2 != null) && line.eq(bottom_2);
+        return (line_2 != null) && line.eq(line_2);
     }
 
     public override string ToString()
